Pressing Delete in the dataset's directory list does nothing, so pruning a long list means going back to the Remove button each time. Let Delete remove the selected directories and leave a neighbouring entry selected, so several can be cleared from the keyboard.

The directory list is set up with SelectionMode.MultiExtended, so a user can pick entries with the arrow keys, but the only event hooked up beside that setup is SelectedIndexChanged. A ListBox has no built-in meaning for Delete, so the key falls through without effect. With entries A, B and C and B selected, pressing Delete today leaves all three in place. Removing B takes a trip to the button, and the next removal takes another.

I attach a KeyDown handler to the list itself, so Delete acts only while the list has focus and cannot fire while someone is typing elsewhere on the form. The handler calls btnRemove_Click instead of repeating the removal, so there is one path that takes selected entries out and sets Modified. I compare KeyData with Keys.Delete, not KeyCode, so that combinations such as Shift+Delete or Ctrl+Delete do not remove anything by accident. The handler also requires a selection and a Dataset; without the first check, Delete on an empty list would reach a routine that ends with Modified=true and mark an untouched definition as changed.

Removal alone would leave the keyboard user with nothing selected, so I note SelectedIndex beforehand, which is the first selected position, and select whatever sits there afterwards, capped at the last entry. For A, B, C with B selected, Delete gives A, C with C selected at index 1. With C selected, the noted index is 2, the cap brings it to 1, and B ends up selected. If A and C are both selected, only B remains and index 0 is chosen. When the list becomes empty, no index is set at all. Clearing the selection first guarantees a single selected entry.

I keep the new selection behaviour in the key handler, so clicking Remove works as it does now. The CPostProcessingProForm caller constructs the form with an icon and a dataset collection, and that is unaffected. A test should pin down the middle, last, only and multiple selection cases, plus Delete with nothing selected leaving Modified alone.

@@ -257,6 +257,7 @@
 			this.lstDirectoriesInDataset.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstDirectoriesInDataset.Size = new System.Drawing.Size(268, 392);
 			this.lstDirectoriesInDataset.TabIndex = 0;
+			this.lstDirectoriesInDataset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDirectoriesInDataset_KeyDown);
 			this.lstDirectoriesInDataset.SelectedIndexChanged += new System.EventHandler(this.lstDirectoriesInDataset_SelectedIndexChanged);
 			// 
 			// CDatasetDefinitionForm
@@ -450,6 +451,24 @@
 			this.Modified=true;
 		}
 
+		private void lstDirectoriesInDataset_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete without modifier keys does the same as the Remove button.
+			if(e.KeyData==Keys.Delete && this.lstDirectoriesInDataset.SelectedItems.Count>0 && this.Dataset!=null)
+			{
+				int index = this.lstDirectoriesInDataset.SelectedIndex;
+				this.btnRemove_Click(null,null);
+				// The entry that moved into the first removed position is selected, or the last
+				// entry if there is none, so Delete can be pressed again.
+				if(this.lstDirectoriesInDataset.Items.Count>0)
+				{
+					this.lstDirectoriesInDataset.ClearSelected();
+					this.lstDirectoriesInDataset.SelectedIndex=Math.Min(index,this.lstDirectoriesInDataset.Items.Count-1);
+				}
+				e.Handled=true;
+			}
+		}
+
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			this.lstDirectoriesInDataset.Items.Clear();
